A profile or alignment that takes part in more than one relationship loses all but the last one. The relation table keeps a single item per instance id, and each new relationship touching that id overwrites the earlier item. A profile linked to two alignments can then only be traced to the second one. I want the table to remember every relationship each instance belongs to, and to let callers list those relationships and the instances on their other ends. The existing single-item lookup must keep returning exactly what it returns today, so current import code is unaffected.

Today `Relations` keeps one `Dictionary<string, Item>` keyed by instance id. `add` builds an `Item` from the relationship instance and writes it under both `item.Source` and `item.Target` with plain indexer assignment. The comment above `dict_` already admits the consequence: when an end is already present, the earlier item for that id is replaced. `getItem` then does a `TryGetValue` and returns whatever is stored, or null.

The header describes the class's job as linking profiles and alignments, and `isAvailbeReleationShip` accepts pairs in either direction. Nothing stops one profile from being related to several alignments, or one alignment from carrying several profiles. Take `add(P1→A1)` followed by `add(P1→A2)`. After the first call, both "P1" and "A1" map to the P1→A1 item. After the second, "P1" maps to the P1→A2 item, "A2" maps to it too, and "A1" still holds P1→A1. The table is now lopsided. From A1 you can reach P1, but from P1 the A1 link is gone. The loss depends only on the order the relationships were added.

The fix is to change what each id maps to: a list of items in insertion order instead of a single item. I considered a second dictionary holding the lists next to the current one. That would store every item twice and force the two to stay in sync for no benefit, because the single-item answer can be read straight off the list. So `dict_` becomes `Dictionary<string, List<Item>>`. It is private, and nothing outside the class touches it.

Compatibility rests on `getItem`. The import code calls `relations.getItem(instance.InstanceId)` and passes the result to `GeometryHelper.GetItems`. Today that call returns the most recently added item for the id, or null for an unknown id. To keep that, `getItem` returns the last element of the list, and still null when the id is missing. In the example, `getItem("P1")` still yields the P1→A2 item and `getItem("A1")` still yields P1→A1, exactly as now. Lists are only ever created by an add, so a present list always has at least one element, and indexing `items.Count - 1` is safe.

For the new capability I add two readers. `getItems(id)` returns every item that has the id as an end, oldest first. For the example it gives [P1→A1, P1→A2] for "P1", and an empty list for an id that was never added. An empty list is easier for callers to loop over than null. I return a read-only copy so nobody can change the table through the result. `getRelatedIds(id)` answers the question callers really ask: which instances is this one linked to? For each item it picks the opposite end and skips repeats, so "P1" gives ["A1", "A2"]. If P1→A1 and A1→P1 both exist, "A1" still appears only once.

Two edge cases need care once the storage keeps history. The first is a relationship whose source and target ids are the same. Today writing it twice under one key is harmless. With lists it would leave two copies of the same item under that id, so `add` only files the target separately when it differs from the source. `getRelatedIds` then reports the id itself as its own related id, which is honest for such a relationship.

The second is re-adding a relationship between the same two ends, which happens when a table is rebuilt from the same instances. Today the new item simply replaces the old one. To avoid duplicates, the helper that files an item under an id first removes any stored item with the same `Source` and `Target`, then appends the new one. I append rather than replace in place on purpose. With P1→A1, P1→A2, then P1→A1 again, today `getItem("P1")` returns the fresh P1→A1 item. Appending keeps that true, while an in-place replacement would wrongly return P1→A2. Reverse-direction pairs (A1→P1 versus P1→A1) differ in `Source`/`Target`, so both are kept as distinct relationships, which matches how `createItem` records direction.

The matching compares the strings `Source` and `Target`, which `createItem` fills from the relationship's end instance ids. I do not compare the relationship's own id. `Item` receives that in its constructor, but the name of the property exposing it still has to be checked, and the ends are what define the link for this table anyway. The helper is a private method in the class's naming style. It uses `List<T>.RemoveAll` with a lambda, and everything stays inside `System.Collections.Generic`, which is already imported. Each public method keeps the trailing `GC.KeepAlive(this)` that the rest of the class uses.

The comments have to follow. The header says each relationship is "keyed under both" ends. I reword it to say the item is listed under both and that an instance in several relationships keeps one item per relationship. The summary on `dict_` currently promises replacement, so it now describes the per-id list and the move-to-end rule for re-added pairs. The summary on `add` gains that the item sits alongside earlier ones. The inline comment in `getItem` notes that the most recent item is returned.

Tests should cover the following. Adding P1→A1 then P1→A2 keeps `getItem("P1")` returning the P1→A2 item. `getItems("P1")` has two entries in that order, and `getRelatedIds("P1")` equals ["A1", "A2"]. `getItems` for an unknown id is empty while `getItem` is still null. Re-adding P1→A1 leaves two entries for "P1" with P1→A1 now last. A self-relationship appears once under its id. The existing export test only constructs the table, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Links profiles and alignments through EC relationship instances. Each added relationship becomes
- * an Item keyed under both its source and target instance ids, so a lookup from either end yields
- * the same Item. The class-name tests upper-case the name, so they match regardless of case.
+ * an Item listed under both its source and target instance ids, so a lookup from either end yields
+ * the same Item. An instance taking part in several relationships keeps an Item for each of them.
+ * The class-name tests upper-case the name, so they match regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         public static string AlignmentName { get { return align; } }
 
         /// <summary>
-        /// Keys are instance ids; adding a relationship whose end is already present replaces the
-        /// earlier item for that id.
+        /// Keys are instance ids; each id keeps every item that has it as an end, in the order the
+        /// relationships were added. Re-adding a relationship between the same two ends moves its
+        /// item to the end of the list instead of keeping a second copy.
         /// </summary>
-        Dictionary<string, Item> dict_ = new Dictionary<string, Item>();
+        Dictionary<string, List<Item>> dict_ = new Dictionary<string, List<Item>>();
 
         public Relations() {}
 
@@ -39,23 +41,74 @@
 
         /// <summary>
         /// Indexes the relation's item under both ends, so the profile and the alignment find the
-        /// same item (and so the same sync id).
+        /// same item (and so the same sync id). Items from earlier relationships of either end are
+        /// kept alongside it.
         /// </summary>
         public void add(IECRelationshipInstance relation)
         {
             Item item = createItem(relation);
-            dict_[item.Source] = item;
-            dict_[item.Target] = item;
+            addTo(item.Source, item);
+            if (item.Target != item.Source)
+            {
+                addTo(item.Target, item);
+            }
             GC.KeepAlive(this);
+        }
+
+        void addTo(string id, Item item)
+        {
+            List<Item> items = null;
+            if (!dict_.TryGetValue(id, out items))
+            {
+                items = new List<Item>();
+                dict_[id] = items;
+            }
+            items.RemoveAll(other => other.Source == item.Source && other.Target == item.Target);
+            items.Add(item);
         }
 
         public Item getItem(string id)
         {
             Item item = null;
-            // A missing id leaves item null, so the caller gets null rather than an exception.
-            dict_.TryGetValue(id, out item);
+            List<Item> items = null;
+            // A missing id leaves item null, so the caller gets null rather than an exception; with
+            // several relationships the most recently added one is returned.
+            if (dict_.TryGetValue(id, out items))
+            {
+                item = items[items.Count - 1];
+            }
             GC.KeepAlive(this);
             return item;
+        }
+
+        /// <summary>
+        /// Returns every item that has the id as an end, oldest first; an unknown id gives an
+        /// empty list.
+        /// </summary>
+        public IList<Item> getItems(string id)
+        {
+            List<Item> items = null;
+            List<Item> result = dict_.TryGetValue(id, out items) ? new List<Item>(items) : new List<Item>();
+            GC.KeepAlive(this);
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the instance ids at the other end of each item for the id, without repeats.
+        /// </summary>
+        public IList<string> getRelatedIds(string id)
+        {
+            List<string> result = new List<string>();
+            foreach (Item item in getItems(id))
+            {
+                string other = item.Source == id ? item.Target : item.Source;
+                if (!result.Contains(other))
+                {
+                    result.Add(other);
+                }
+            }
+            GC.KeepAlive(this);
+            return result;
         }
 
         [return:MarshalAs(UnmanagedType.U1)]
